The debug oscillation for turrets can only follow a sine wave, so a turret under test always eases in and out of its limits. Nobody can see how it looks sweeping at a steady rate, or how it behaves when its azimuth or elevation jumps from one extreme to the other. Let whoever sets the debug parameters choose between a sine, a constant-rate triangle and a hard square motion, separately for azimuth and elevation. The existing periods and amplitudes should apply to every shape, and existing setups must keep today's sine motion unless someone picks otherwise.

When `_debug_EnableSinOscillation` is on, the stepping code turns the sim time and each axis period into an angle through `AngleViaTimeAndPeriod`, takes `Mathf.Sin` of it and scales by the axis amplitude. The result goes into a `Vector2` of azimuth and elevation. Period and amplitude are adjustable per axis, but the shape is fixed, because the sine call sits directly in the two lines that compute `azDeg` and `elDeg`.

That fixed shape limits what the debug mode can exercise. A sine is fastest through zero and slowest at its limits, so the angular rate never settles. With the default azimuth period of 4 and amplitude of 120, the rate peaks at about 188° per second at the centre and falls to nothing at 120°. A steady sweep makes uneven motion easy to spot, and a sudden jump shows how anything that depends on the angle copes with a discontinuity. Neither can be produced by tuning the current numbers.

I want the shape to be a setting beside the other debug parameters, one for azimuth and one for elevation. The existing values already come in az and el pairs, and a single shared choice would rule out the useful combination of sweeping one axis steadily while stepping the other. A small enum suits this better than extra booleans: the options are mutually exclusive, and the inspector gives a dropdown for an enum field. Nesting it inside `TurretMaster` keeps a debug-only concept out of the wider namespace.

Both new settings start at the sine option, which is also the first enum value. The main scene example creates the component from code with `AddComponent`, so it picks up the field initialisers and keeps its present motion. The existing field names contain Sin and become slightly narrow once other shapes exist, but they are public and probably serialised in scenes. Renaming them would risk losing tuned values for a cosmetic gain, so I leave them and state in a tooltip that period and amplitude apply to every shape.

The computation splits cleanly at the normalised wave. Whatever the shape, I need a value from -1 to 1 that depends only on time and period, and the amplitude multiplies it afterwards. One method that picks the shape and returns that value replaces the two direct sine calls. Its sine branch still passes the result of `AngleViaTimeAndPeriod` to `Mathf.Sin`, so the arithmetic for the default is what it is now. An unrecognised enum number also falls through to the sine, which is the safest thing for a debug aid to do.

For the other two shapes I work from the fraction of the current cycle instead of the angle in radians. A triangle could be had by applying an arcsine to the sine, but that loses float precision near the peaks, exactly where the corner should be sharp. A square taken from the sign of the sine would depend on rounding when the angle sits at π. Dividing time by period and wrapping with `Mathf.Repeat` gives a plain fraction, and both shapes are simple functions of it. `Mathf.Repeat` also wraps negative times into the same range.

I align the shapes so that switching between them is easy to compare. The triangle starts at zero, reaches 1 at a quarter of the cycle, returns to zero at half and reaches -1 at three quarters, just as the sine does. The square holds 1 for the first half and -1 for the second. Its half-way point belongs to the second half, which settles the boundary without a special zero value.

Take time 0.5 with the default azimuth settings. The present lines compute an angle of π/4 and an azimuth of about 84.85°. With sine selected the new lines give the same. With triangle the cycle fraction is 0.125, the wave is 0.5 and the azimuth is 60°. With square it is already 120°. At time 1 the default elevation period of 2 puts elevation at half a cycle: sine and triangle both give 0° apart from float rounding in the sine, while square has just switched to -90°.

A period of zero is already meaningless for the sine, since the division yields no finite angle, and the cycle fraction is equally undefined. I leave that alone, because inventing a fallback only for the new shapes would make the axes inconsistent and changing the sine would alter present behaviour. The comment with the worked example has to say that it assumes sine on both axes, and the description at the top of the class should no longer promise only sine waves.

A test should pin the default first: untouched settings must match the sine formula at several times. It should then check the triangle at each quarter of a cycle and at one eighth, where it differs from the sine, and the square on both sides of the half-cycle and exactly on it. A last case with different shapes on the two axes would catch the settings being crossed, and one time beyond a full period would confirm the wrapping.

@@ -2,8 +2,9 @@
  * Singleton system that owns and steps every Turret through the generic SimulationSystem
  * machinery. Turrets register themselves through the static RegisterTurret, which forwards to the
  * instance. Each step either lets each turret run its own SimulateFrame or, when the debug flag is
- * on, drives every turret's az/el along sine waves over sim time. Recording, review loading and
- * scrubbing come unchanged from the base class.
+ * on, drives every turret's az/el along a periodic wave over sim time, with the wave shape (sine,
+ * triangle or square) chosen per axis. Recording, review loading and scrubbing come unchanged
+ * from the base class.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
     public class TurretMaster : SimulationSystem < Turret, TurretState, TurretDefinition >
     {
+        // Shapes the debug oscillation can follow. Sine eases in and out of its limits, Triangle
+        // sweeps at a constant rate and Square jumps between the two limits.
+        public enum DebugWaveform
+        {
+            Sine,
+            Triangle,
+            Square
+        }
+
         [SerializeField] private string _singletonName = "Turret Master";
         private static TurretMaster _instance;
         
@@ -20,6 +30,10 @@
         public float _debug_elSinPeriod = 2f;
         public float _debug_azSinAmp = 120f;
         public float _debug_elSinAmp = 90f;
+        [Tooltip("Shape of the azimuth motion. The az period and amplitude apply to every shape.")]
+        public DebugWaveform _debug_azWaveform = DebugWaveform.Sine;
+        [Tooltip("Shape of the elevation motion. The el period and amplitude apply to every shape.")]
+        public DebugWaveform _debug_elWaveform = DebugWaveform.Sine;
 
         void Awake() 
         {
@@ -62,13 +76,14 @@
                 // The flag is read from the singleton, not from the object running this method.
                 if (_instance._debug_EnableSinOscillation == true)
                 {
-                    // Example: at time 1, a period of 4 gives π/2, so sin is 1 and azimuth is
-                    // 120°. A period of 2 gives π, so sin is 0 and elevation is 0°.
-                    float azRad = AngleViaTimeAndPeriod (time, _debug_azSinPeriod);
-                    float elRad = AngleViaTimeAndPeriod (time, _debug_elSinPeriod);
+                    // Example with both axes on Sine: at time 1, a period of 4 gives π/2, so sin
+                    // is 1 and azimuth is 120°. A period of 2 gives π, so sin is 0 and elevation
+                    // is 0°.
+                    float azWave = WaveValue (_debug_azWaveform, time, _debug_azSinPeriod);
+                    float elWave = WaveValue (_debug_elWaveform, time, _debug_elSinPeriod);
 
-                    float azDeg = Mathf.Sin (azRad) * _debug_azSinAmp;
-                    float elDeg = Mathf.Sin (elRad) * _debug_elSinAmp;
+                    float azDeg = azWave * _debug_azSinAmp;
+                    float elDeg = elWave * _debug_elSinAmp;
 
                     Vector2 azEl = new Vector2 (azDeg, elDeg);
 
@@ -84,6 +99,21 @@
                 }
             }
         }
+
+        float WaveValue (DebugWaveform waveform, float time, float period)
+        {
+            // Every shape stays within -1 to 1 and repeats once every period seconds.
+            switch (waveform)
+            {
+                case DebugWaveform.Triangle:
+                    return TriangleViaTimeAndPeriod (time, period);
+                case DebugWaveform.Square:
+                    return SquareViaTimeAndPeriod (time, period);
+                default:
+                    return Mathf.Sin (AngleViaTimeAndPeriod (time, period));
+            }
+        }
+
         float AngleViaTimeAndPeriod (float time, float period)
         {
             // The result is in radians and advances one full 2π cycle every period seconds of sim
@@ -91,5 +121,20 @@
             float amount = Mathf.PI * 2f * time / period;
             return amount;
         }
+
+        float TriangleViaTimeAndPeriod (float time, float period)
+        {
+            // Lined up with the sine: 0 at the start of a cycle, 1 at a quarter, -1 at three
+            // quarters. The quarter-cycle shift puts the peak in the middle of the wrapped range.
+            float shifted = Mathf.Repeat (time / period + 0.25f, 1f);
+            return 1f - 4f * Mathf.Abs (shifted - 0.5f);
+        }
+
+        float SquareViaTimeAndPeriod (float time, float period)
+        {
+            // The first half of the cycle is 1. The second half, including its start, is -1.
+            float cycle = Mathf.Repeat (time / period, 1f);
+            return cycle < 0.5f ? 1f : -1f;
+        }
     }
 }
